Every context made for a job gets a new random device id, and its device information is only the machine name. Two runs of the same recurring job therefore look like two unrelated devices, and different jobs on one machine cannot be told apart.

Let callers pass a job name to CreateForJob. The same job on the same machine and database should get the same device id each time, ignoring letter case and surrounding spaces, and the name should show in the device information. Offer the full context for named jobs as CreateFullForJob. Reject blank names. Existing calls must behave as before.

CreateForJob takes no argument and simply calls Create with nothing. Create then reaches the line that replaces a null device id with a fresh Guid string, so the id is new for every context, not for every job. DeviceInformation is set to the machine name and nothing else. Between them, these two fields are what a context says about where it comes from, and for a job they say almost nothing.

Two contexts for one nightly job on a machine called APP01 show the effect. Today the first gets one random Guid as DeviceId, the second gets another, and both carry "APP01" as DeviceInformation. A second, unrelated job on APP01 also gets a random Guid and "APP01". Nobody who reads those values later can say which of the three contexts belong together. The cause is that the factory is never told which job it is working for, so no cleverness inside Create can repair it; the caller has to supply a name.

The existing parameterless CreateForJob has to stay exactly as it is. Callers probably rely on each unnamed context having its own id, and changing that silently could merge things that are separate today. So I add an overload that takes the job name and leave the old method calling Create with no arguments. An optional parameter on the existing method would compile for most callers, but it would change the signature for already built assemblies and would blur the difference between "no name" and "a blank name by mistake".

CreateFull already accepts a device id, so one alternative is to let each job work out its own stable string and pass it there. That pushes the same rule into every job, with a fair chance that two of them choose the same string or forget the database. It also leaves DeviceInformation untouched and does nothing for the lighter context from CreateForJob. The factory already reads the server, the database and the machine name, so it is the natural place to combine them.

The device id for a named job is built from four parts: machine, server, database and job name. The machine belongs there because the field describes a device, and the same job on two servers really does run on two devices. The server and database belong there because one machine may serve several databases, and a job against one of them should not share an identity with the same job against another. The parts are joined with line breaks, so a server "A" with database "BC" does not yield the same key as "AB" with "C".

The key is converted to upper case with the invariant culture before it is hashed. Server and database names are commonly written with varying case in configuration, and a job that is registered as "NightlySync" in one place and "nightlysync" in another is almost certainly the same job. The price is that two jobs whose names differ only by case share an id, which I accept. Surrounding spaces are trimmed in the public method, before the name is used for either field, so that the id and the displayed text start from the same value.

I could use the joined text directly as the device id, which would be easier to read. Today, though, a job's device id has the text form of a Guid, and something that stores or parses it may depend on that length or shape. Hashing the key with SHA-256 and taking the first sixteen bytes gives a value that fits a Guid and prints in the same form as the random ones. The hash is only a way to get a fixed-size value from the names. The result is predictable by design, so it serves as an identifier and must not be treated as a secret.

With the new behaviour, calling CreateForJob with "NightlySync" twice on APP01 against the same database gives the same DeviceId both times, and DeviceInformation reads "APP01 (NightlySync)". Calling it with " nightlysync " gives that same DeviceId, while the information reads "APP01 (nightlysync)", because the caller's own casing is kept for display. Calling it with "Cleanup" gives a different id and "APP01 (Cleanup)". Calling it with no argument still gives a random Guid and plain "APP01".

A null, empty or whitespace name cannot identify anything. If it were accepted, all jobs with a missing name would collapse onto one device id, which is worse than the random ids of today. The overload therefore throws an ArgumentException for it. A job that has no name to give still has the parameterless method, so the strict check takes nothing away from anyone.

CreateFull builds on Create and then adds the client id and the replication flag. A named job may need those as well, so I move that second stage into a private method that takes a finished context, and let both CreateFull and CreateFullForJob pass theirs through it. The order of work for CreateFull stays: the context is created first, and the DB context is read again afterwards. CreateFullForJob goes through the named CreateForJob, so the blank check and both device fields cannot drift between the light and the full variant.

One consequence deserves attention. Two runs of the same named job that overlap in time now share a DeviceId, where unnamed runs never do. That is the point of the feature, but any code that treats the device id as unique per running context still has to be checked before a job that can overlap is switched to a name. CachePartition is not affected by the name, since it is still copied from the CacheKey of the newly built context. It also remains to be checked whether DeviceInformation is stored in a column of limited width, because a long job name makes that text longer.

Tests should pin down that two calls with one name give equal ids that parse as a Guid, and that changing the job name, the server or the database changes the id. They should cover case and surrounding spaces, the exact device information text, and the exception for null, empty and blank names. For the old surface, two parameterless calls should still give different ids with the bare machine name, and CreateFull with an explicit device id should still return that id. Finally, CreateFullForJob and CreateForJob with the same name should agree on both device fields.

@@ -2,12 +2,15 @@
  * Builds ICurrentUserContext objects for server-side work that has no interactive login. The
  * private Create method fills in the database config from the app server's DB context. It also
  * sets a CurrentUser that has no username or email, a job-service token type and the feature list
- * "*". CreateForJob passes no device id, so a random one is made. CreateForWcf uses the remote
- * session id instead. CreateFull builds on Create and then adds the client id read from the
- * database and a replication flag.
+ * "*". CreateForJob without a job name passes no device id, so a random one is made. With a job
+ * name it passes a device id that is the same on every run of that job on the same machine and
+ * database. CreateForWcf uses the remote session id instead. CreateFull and CreateFullForJob
+ * build on Create and then add the client id read from the database and a replication flag.
  */
 using System;
 using System.Collections.Generic;
+using System.Security.Cryptography;
+using System.Text;
 using AppService.Core.Models.Configuration;
 using AppService.Core.Models.Security;
 using AppService.Core.Models.Users;
@@ -37,6 +40,18 @@
             return this.Create();
         }
 
+        public ICurrentUserContext CreateForJob(string jobName)
+        {
+            // A blank name would give all jobs without a proper name the same device id.
+            if (string.IsNullOrWhiteSpace(jobName))
+            {
+                throw new ArgumentException("A job name is required.", nameof(jobName));
+            }
+
+            jobName = jobName.Trim();
+            return this.Create(this.GetJobDeviceId(jobName), jobName);
+        }
+
         public ICurrentUserContext CreateForWcf()
         {
             // The WCF remote session id becomes the DeviceId. If it comes back null, Create falls
@@ -44,7 +59,29 @@
             return this.Create(cyviRix.Framework.Security.SecurityManager.GetRemoteSessionId());
         }
 
-        private ICurrentUserContext Create(string deviceId = null)
+        private string GetJobDeviceId(string jobName)
+        {
+            var databaseRepository = _appServerDbContext.DBContext;
+
+            // Machine, server, database and job name together identify a named job. The line breaks
+            // keep the parts apart, and the upper case makes the id independent of the casing.
+            var key = string.Join("\n",
+                System.Environment.MachineName,
+                databaseRepository.Server,
+                databaseRepository.Database,
+                jobName).ToUpperInvariant();
+
+            using (var sha256 = SHA256.Create())
+            {
+                // A Guid takes 16 bytes, so only the first half of the hash is used. The result has
+                // the same text form as the random device ids.
+                var guidBytes = new byte[16];
+                Array.Copy(sha256.ComputeHash(Encoding.UTF8.GetBytes(key)), guidBytes, guidBytes.Length);
+                return new Guid(guidBytes).ToString();
+            }
+        }
+
+        private ICurrentUserContext Create(string deviceId = null, string jobName = null)
         {
             var currentUserContext = new AppServerCurrentUserContext();
             var databaseRepository = _appServerDbContext.DBContext;
@@ -54,7 +91,8 @@
                 DatabaseServerName = databaseRepository.Server
             }, true);
 
-            // Jobs pass no device id, so each context they create gets its own random Guid string.
+            // Jobs without a name pass no device id, so each context they create gets its own random
+            // Guid string. Named jobs pass the id from GetJobDeviceId.
             deviceId = deviceId ?? Guid.NewGuid().ToString();
 
             // The user id comes from the server runtime context, not from a login. CachePartition
@@ -66,7 +104,9 @@
                 Email = null,
                 UserId = _serverRuntimeContextRepository.CurrentUser,
                 DeviceId = deviceId,
-                DeviceInformation = System.Environment.MachineName,
+                DeviceInformation = jobName == null
+                    ? System.Environment.MachineName
+                    : $"{System.Environment.MachineName} ({jobName})",
                 CachePartition = currentUserContext.CacheKey,
                 DatabaseName = databaseRepository.Database,
                 DatabaseServer = databaseRepository.Server,
@@ -84,8 +124,17 @@
         {
             // CreateFull reuses Create and only adds fields to the result, so its device id rule
             // is the same as Create's.
-            var currentUserContext = this.Create(deviceId);
+            return this.AddClientData(this.Create(deviceId));
+        }
 
+        public ICurrentUserContext CreateFullForJob(string jobName)
+        {
+            // The device id and device information are those of CreateForJob with the same name.
+            return this.AddClientData(this.CreateForJob(jobName));
+        }
+
+        private ICurrentUserContext AddClientData(ICurrentUserContext currentUserContext)
+        {
             var databaseRepository = _appServerDbContext.DBContext;
 
             string clientId;
